After a merge of several log files, the caller only gets a yes or no. Nobody can tell how many entries each further file contributed to the base file, how many were new, or whether the collected renames took effect. A file that adds nothing looks the same as one that doubles the network. Please make the outcome of a merge available afterwards: per further file the completed and the new entries, plus the renames applied, the renames that matched nothing and the resulting total, also as a short German text for the assistant. The merged data itself must stay as it is.

Merge walks every entry of every follow file and either merges it into the mother entry of the same name or appends it to m_MotherFile.ListLogItems. After that it goes through ListeNachMerge and replaces merge names. All three steps change data, yet the method hands back only a bool. The information exists for a moment inside the loops and is then gone, so the caller cannot tell the user what the run has done.

That matters because quite different runs look alike. Say the mother file holds A and B. A follow file with B and C completes one entry and appends one. A follow file whose names are all spelled differently completes nothing and appends everything, which probably means that the wrong file was picked. Today both runs end the same way for the caller, and the only clue is the written result, which has to be compared by hand.

The renames are even quieter. LogItem adds a pair of its own name and the other entry's MergeName to ListeNachMerge, and the loop here applies each pair to all mother entries whose MergeName equals the key. If no entry carries that name, the inner loop simply runs zero times. ListeNachMerge is public, so a caller could count the pairs, but it cannot see how many entries a pair hit. Whether a pair without a hit is a mistake I cannot decide from here; it is probably often harmless. I therefore report it as a neutral number and not as an error.

I want the counting to happen where the decisions are made. The alternative is to compare the mother list before and after the run. That yields the number of appended entries, but not which file they came from, and it says nothing about completed entries, because liMother.Merge(li) changes an entry in place. Counting beside the three existing actions is exact and needs no second pass over the files.

I also decide against changing what Merge returns. Callers probably test the bool, and it still answers a different question: whether the run got through. So the numbers go into a Statistik property on the merger, filled by Merge. It is null until Merge has run, which the comment on the property states. An empty object in its place would look like a run that found nothing.

Statistik is an instance property, not another static list like ListeNachMerge. Two mergers then keep their own results, and a result that a dialog still holds does not change when someone starts another run. Each call to Merge creates a fresh object right after the static list is cleared, so the counts of two runs never add up.

Per follow file I keep the name, Ergaenzt and Neu. The loop searches the mother list afresh for each entry, and that list grows as entries are appended. Take a mother file with A and B and a follow file with B, C and again C. The first C is appended and the second C then finds it and is merged into it. Under the present lines the list ends with A, B and C and nothing else is known. With the new lines the list is the same, Ergaenzt is 2, Neu is 1 and AnzahlGesamt is 3. Ergaenzt plus Neu always equals the number of entries read from the file, as long as nothing throws.

For renames I count name replacements, not distinct entries. With the pairs A to B and B to C and one entry whose MergeName is A, the loop first sets B and then C. The entry ends at C today and will still end at C, and Umbenennungen is 2. Counting distinct entries would need a set of LogItem objects and would depend on how that class defines equality, which is more than this figure deserves. The comment on the property says what is counted.

A pair whose key and value are the same needs its own rule. The loop assigns the same name again, which changes nothing, so counting it as a rename would be misleading, and calling it unmatched would be just as wrong. Such pairs are left out of both figures. With the pairs A to X, Q to X and A to A, and two entries that carry A, Umbenennungen is 2 and OhneTreffer is 1. By the time the last pair is reached no entry carries A any more, and the pair is still not reported as unmatched.

The work sits inside a try, so I have to consider a run that breaks off. Each counter goes up only after its action has succeeded: Ergaenzt after liMother.Merge(li), Neu after the entry is in the list. If merging an entry throws, Statistik shows the state reached so far, and the last file in Dateien is the one being processed. That is more useful than clearing the figures, because the mother list also keeps what was merged up to that point. The bool stays the way to recognise such a run.

The text for the assistant is built in GetZusammenfassung, so that every place that shows it uses the same wording. It has one line for the base file, one for each follow file, one for the renames and one for the total. I do not show a message box from Merge itself, since that would put a new dialog in front of every existing caller. Displaying the text remains the caller's decision, and the single figures are there for anyone who prefers a table.

Tests should pin down the B, C, C case, a run without follow files, where AnzahlGesamt equals AnzahlBasis and Dateien is empty, and the same follow file given twice, which produces two results, the second with Neu at 0. They should also cover the rename chain, the pair without a hit and the pair with equal names. Finally, a second call to Merge has to deliver a new Statistik object, and the merged entries and their order have to match what the loops produce today.

@@ -5,6 +5,82 @@
 
 namespace Evdania.HE_Editor.Core.Assistenten.Grobnetz
 {
+    /// <summary>
+    /// Ergebnis einer einzelnen Folgedatei beim Mergen
+    /// </summary>
+    public class LogfileMergeDatei
+    {
+        public string Name { get; internal set; }
+
+        /// <summary>Anzahl Einträge, die einen vorhandenen Eintrag ergänzt haben</summary>
+        public int Ergaenzt { get; internal set; }
+
+        /// <summary>Anzahl Einträge, die neu angehängt wurden</summary>
+        public int Neu { get; internal set; }
+    }
+
+    /// <summary>
+    /// Ergebnis eines Merge - Laufs
+    /// </summary>
+    public class LogfileMergeStatistik
+    {
+        private readonly List<LogfileMergeDatei> m_ListDateien = new List<LogfileMergeDatei>();
+
+        internal LogfileMergeStatistik(string strBasisdatei, int nAnzahlBasis)
+        {
+            Basisdatei = strBasisdatei;
+            AnzahlBasis = nAnzahlBasis;
+        }
+
+        public string Basisdatei { get; private set; }
+
+        /// <summary>Anzahl Einträge der Basisdatei vor dem Mergen</summary>
+        public int AnzahlBasis { get; private set; }
+
+        /// <summary>Anzahl Namensersetzungen; ein Eintrag kann mehrfach zählen</summary>
+        public int Umbenennungen { get; private set; }
+
+        /// <summary>Anzahl Umbenennungspaare, zu denen kein Eintrag gefunden wurde</summary>
+        public int OhneTreffer { get; private set; }
+
+        public IEnumerable<LogfileMergeDatei> Dateien { get { return m_ListDateien; } }
+
+        public int AnzahlGesamt { get { return AnzahlBasis + m_ListDateien.Sum(d => d.Neu); } }
+
+        internal LogfileMergeDatei NeueDatei(string strName)
+        {
+            LogfileMergeDatei datei = new LogfileMergeDatei { Name = strName };
+            m_ListDateien.Add(datei);
+            return datei;
+        }
+
+        internal void ZaehleUmbenennung(KeyValuePair<string, string> kvp, int nTreffer)
+        {
+            // gleicher Name => keine Umbenennung
+            if (kvp.Key == kvp.Value)
+                return;
+
+            if (nTreffer == 0)
+                OhneTreffer++;
+            else
+                Umbenennungen += nTreffer;
+        }
+
+        /// <summary>
+        /// Liefert das Ergebnis als mehrzeiligen Text für die Anzeige
+        /// </summary>
+        public string GetZusammenfassung()
+        {
+            List<string> lstZeilen = new List<string>();
+            lstZeilen.Add(string.Format("{0}: {1} Einträge (Basis)", Basisdatei, AnzahlBasis));
+            foreach (var datei in m_ListDateien)
+                lstZeilen.Add(string.Format("{0}: {1} ergänzt, {2} neu", datei.Name, datei.Ergaenzt, datei.Neu));
+            lstZeilen.Add(string.Format("Umbenennungen: {0}, ohne Treffer: {1}", Umbenennungen, OhneTreffer));
+            lstZeilen.Add(string.Format("Gesamt: {0} Einträge", AnzahlGesamt));
+            return string.Join(Environment.NewLine, lstZeilen);
+        }
+    }
+
     /// <summary>
     /// Klasse zum Mergen von Merge - Dateien
     /// </summary>
@@ -18,6 +94,11 @@
         private string m_strOutFile;
         private LogFile m_MotherFile = null;
         private List<LogFile> m_ListFolgeFiles;
+
+        /// <summary>
+        /// Ergebnis des letzten Merge - Laufs; null, solange Merge nicht gelaufen ist.
+        /// </summary>
+        public LogfileMergeStatistik Statistik { get; private set; }
 
         public LogfileMerger(List<string> lstInputFiles, string strOutPutfile)
         {
@@ -39,16 +120,19 @@
         }
 
         /// <summary>
-        /// Merged die Logdateien zu einem Merge-logFile
+        /// Merged die Logdateien zu einem Merge-logFile. Bei einem Abbruch enthält
+        /// Statistik den bis dahin erreichten Stand.
         /// </summary>
         public bool Merge()
         {
             try
             {
                 ListeNachMerge.Clear();
+                Statistik = new LogfileMergeStatistik(m_MotherFile.Name, m_MotherFile.ListLogItems.Count());
                 // alle Logitems durchlaufen
                 foreach (LogFile lf in m_ListFolgeFiles)
                 {
+                    LogfileMergeDatei datei = Statistik.NeueDatei(lf.Name);
                     foreach (var li in lf.ListLogItems)
                     {
                         bool bFoundInMotherfile = false;
@@ -61,6 +145,7 @@
                                 // wenn vorhanden soll im letzten File oben/unten bzw. Rohr 
                                 // versucht werden das zu findende zu ergänzen
                                 liMother.Merge(li);
+                                datei.Ergaenzt++;
 
                                 bFoundInMotherfile = true;
                                 break; // gefunden 
@@ -71,6 +156,7 @@
                             // Haltung nicht vorhanden
                             // => einfach hinzufügen
                             m_MotherFile.ListLogItems.Add(li);
+                            datei.Neu++;
                         }
                     }
                 }
@@ -80,8 +166,13 @@
                     // Pairs are applied in list order, so a name renamed by one pair can be
                     // renamed again by a later pair.
                     var haltungen = m_MotherFile.ListLogItems.Where(li => li.MergeName == kvp.Key);
+                    int nTreffer = 0;
                     foreach (var haltung in haltungen)
+                    {
                         haltung.MergeName = kvp.Value;
+                        nTreffer++;
+                    }
+                    Statistik.ZaehleUmbenennung(kvp, nTreffer);
                 }
 
             }
